The main-window test claims that the newest complete reading reaches every open screen, but each step checks only one or two of them. After the malformed-line rewrite and after the append, only the single-angle screen is checked. The status label is checked only once the file appears, and removing the file after a connection is never tried. As a result, a screen that stops following the parent, or a status that sticks at "Device connected", would go unnoticed. Each step should check all three screens and the status, and the test should finish by taking the device away again.

The test today walks through four states of the readings file: it is missing, it has a complete line followed by a five-field line, it has two complete lines followed by a malformed one, and it has a newer complete line appended. The parent's device timer runs at each step. What follows each step varies, though. The first rewrite ticks the dual-axis and angle screens but not the single-angle screen. The malformed rewrite and the append tick only the single-angle screen. The status label is read only after the missing file and after the first rewrite. The method's own summary says the newest reading is handed "to all of them", yet no step backs that claim for all three screens at once.

This matters because each screen has its own timer and its own formatting of what the parent last read. A screen could keep a stale value after the malformed line, or never pick up the appended reading, and the test would still pass, as long as the one screen checked at that step behaves. A parent that keeps saying "Device connected" after the file disappears would also pass, because the no-device status is only checked before anything has connected.

I want one check that I can run after every parent tick. It fires the single-angle, dual-axis and angle timers in turn and compares their X text against one expected angle. Each screen has its own prefix, which the current assertions already show: "X:  " with two spaces on the single-angle screen, none on the dual-axis meter, and "X: " on the angle screen. It also compares the dual-axis Y meter when a Y value is given. The parent tick and the status assertion stay in the test body rather than in the helper. The appended step asserts rtflag right after the parent tick, and I do not want a screen timer running before that assertion in case a screen reads or clears the flag. A shared routine is better than copying six more assertions into each step. The three prefixes then live in one place, and each step reads as the reading it expects.

The expected values come straight from the readings and from the values the test already pins down. With "9150 8800 25 0 0 0\n9000 9000 25 0 0", the first line is the newest complete one. All three screens should then show 1.50° for X, and the dual Y meter should show -2.00°. Today only the dual-axis and angle screens are checked there. Now the single-angle screen must also show "X:  1.50°". With "9150 8800 25 0 0 0\n9150 8800 25 0 1 0\nnot a reading\n", the newest complete line is the second one. It has the same angles, so every screen should again show 1.50° and -2.00°, and the status should still be "Device connected". Today that step asserts only the single-angle text.

For the appended "125000000 90150000 25 0 1 1" line, the test already expects X to move to 5.00° and rtflag to be set. I now expect the dual meter to read "5.00°" and the angle screen "X: 5.00°" as well. The test pins no Y value for that line, and I will not invent one, so the helper accepts null to leave the Y meter unchecked. A comment at that step explains why.

The last new step deletes the file and ticks the parent once more. The status should start with "No device found", the same assertion the test makes before the first connection. I check only the status here. What the screens keep showing once the device is gone is not something the current test states, and I do not want to fix that behaviour by guessing. The cleanup after the using block still deletes the path. Deleting a file that is already gone does nothing, so that line stays correct and keeps the test independent of whether this step ran.

Every assertion the test makes today is still made, in the same order relative to the parent tick. The earlier ones are folded into the shared check with identical expected strings. The single-angle screen is now also ticked at the first rewrite, which is harmless because the screens only display what the parent read. The header comment mentions only rewriting and appending, so it needs a sentence about checking every screen after every change and about removing the file at the end. The helper is private and static, so nothing outside the test class depends on it.

@@ -2,7 +2,8 @@
  * Exercises the main window against a readings file on disk. With no file, the status reports no
  * device; then all three screens are opened from the menu. After that, the file is rewritten or
  * appended, and the parent's device timer fires before each screen's timer, since the screens show
- * what the parent last read.
+ * what the parent last read. Every screen is checked after every change, and removing the file at
+ * the end must bring the no-device status back.
  */
 using System.Configuration;
 using System.IO;
@@ -42,30 +43,51 @@
                 File.WriteAllText(path, "9150 8800 25 0 0 0\n9000 9000 25 0 0");
                 Ui.Run(parent, "DeviceTimer_Tick");
                 Assert.Equal("Device connected", Ui.Get<ToolStripStatusLabel>(parent, "statusLabel").Text);
-                Ui.Run(dual, "DualAxisTimer_Tick");
-                Assert.Equal("1.50°", Ui.Text(dual, "MeterValue_x"));
-                Assert.Equal("-2.00°", Ui.Text(dual, "MeterValue_y"));
-                Ui.Run(angle, "AngleTimer_Tick");
-                Assert.Equal("X: 1.50°", Ui.Text(angle, "AngleXout"));
+                AssertScreensShow(single, dual, angle, "1.50°", "-2.00°");
 
                 // The malformed last line must not replace the newest complete reading above it.
                 File.WriteAllText(path, "9150 8800 25 0 0 0\n9150 8800 25 0 1 0\nnot a reading\n");
                 Ui.Run(parent, "DeviceTimer_Tick");
-                Ui.Run(single, "SingleAngleWaveTimer_Tick");
-                Assert.Equal("X:  1.50°", Ui.Text(single, "SingleAngleXout"));
+                Assert.Equal("Device connected", Ui.Get<ToolStripStatusLabel>(parent, "statusLabel").Text);
+                AssertScreensShow(single, dual, angle, "1.50°", "-2.00°");
 
                 // Appending keeps the earlier lines, and this newer reading is expected both to
                 // set rtflag and to move X to 5.00°.
                 File.AppendAllText(path, "125000000 90150000 25 0 1 1\n");
                 Ui.Run(parent, "DeviceTimer_Tick");
+                Assert.Equal("Device connected", Ui.Get<ToolStripStatusLabel>(parent, "statusLabel").Text);
                 Assert.True(DWL3000ParentForm.rtflag);
-                Ui.Run(single, "SingleAngleWaveTimer_Tick");
-                Assert.Equal("X:  5.00°", Ui.Text(single, "SingleAngleXout"));
+                // Only X is pinned down for this reading, so the dual-axis Y meter is left unchecked.
+                AssertScreensShow(single, dual, angle, "5.00°", null);
+
+                // Taking the file away after a connection must report the missing device again.
+                File.Delete(path);
+                Ui.Run(parent, "DeviceTimer_Tick");
+                Assert.StartsWith("No device found", Ui.Get<ToolStripStatusLabel>(parent, "statusLabel").Text);
             }
             // rtflag is static, so it outlives the disposed window and is cleared here for other
             // tests.
             DWL3000ParentForm.rtflag = false;
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Fires each screen's timer and checks that all three show the given X angle in their own
+        /// format, and that the dual-axis screen shows the given Y angle unless it is null. The
+        /// parent's device timer must already have fired.
+        /// </summary>
+        private static void AssertScreensShow(SingleAngleForm single, DualAxisForm dual, AngleForm angle, string x, string y)
+        {
+            Ui.Run(single, "SingleAngleWaveTimer_Tick");
+            Assert.Equal("X:  " + x, Ui.Text(single, "SingleAngleXout"));
+            Ui.Run(dual, "DualAxisTimer_Tick");
+            Assert.Equal(x, Ui.Text(dual, "MeterValue_x"));
+            if (y != null)
+            {
+                Assert.Equal(y, Ui.Text(dual, "MeterValue_y"));
+            }
+            Ui.Run(angle, "AngleTimer_Tick");
+            Assert.Equal("X: " + x, Ui.Text(angle, "AngleXout"));
+        }
     }
 }
